When one hardware query in a probe fails, the next probe asks all of them again and forgets what the earlier one had learned. If a different query fails each time, no single probe ever succeeds in full, although every value has been read at least once.

A good answer should survive until the rest are in, so that a later probe asks only for what is still missing and its result includes the earlier answers. Answers that failed, came back empty or have blank values must still be asked again. Method signatures stay as they are.

RunProbe asks three queries one after another, for processors, boards and drives, and hands the three answers to a ProbeResult. Nothing outside that result remembers an individual answer. The header comment says the class caches the first result in which every query succeeded, so success is judged for the whole set, and it has to come from one probe.

That all-or-nothing rule is the weakness. The queries are independent, and each can fail by itself: the comment on QueryWmi says a transient error returns null and other failures return a ProbeError. If one of the three fails, the two good answers beside it count for nothing towards the next attempt, because RunProbe calls query for all of them again.

Take a first probe in which processors gives a list holding "CPU1", boards gives null and drives gives a list holding "D1". In the second probe processors gives null, boards gives "B1" and drives gives "D1" again. Under the present lines the first result is CPU1, null, D1 and the second is null, B1, D1. Six queries have run, every value has been read at least once, and both results still have a hole.

With kept answers, the first probe stores CPU1 and D1 as they arrive. The second finds those two in place and asks only for boards, so its result is CPU1, B1, D1. Four queries have run in total, and the processor query that would have failed the second time is never issued. The second result is better and also cheaper, since each query asked again can use up its own timeout.

The natural place for this is RunProbe itself, where the three answers are still separate values. I could instead merge in CollectFinished, by taking the good parts out of lastResult, but that needs ProbeResult to give its parts back and would tie this class to how it stores them. Merging there also comes too late to avoid a query, because the probe has already paid for it.

Another option is to repeat a failed query inside the same probe. That makes a probe longer just when WMI is slow, and it still discards everything if the repeat fails too. Running the three side by side would shorten a probe, but the query delegate comes in through the constructor, and nothing says a supplied delegate can be called concurrently. Keeping answers leaves the calls sequential and in the same order, so a delegate sees only fewer of them.

The rule for what is worth keeping needs care. A null must not be kept, nor a ProbeError, which is also a list of strings as far as the type goes. An empty list is less obvious: the query worked, but ProbeResult may well not regard it as usable. If I kept an empty list and the result were then rejected, no later probe could ever replace it, and the cache would be stuck where today it at least tries again.

So I keep an answer only when it has at least one value and none is blank. A list holding "X" and a null is passed to the result of its own probe exactly as it is today, but it is not stored. If the next probe gets null for that query, its result has null there, which is also what happens now. The strict rule gives up a little benefit on such machines, and in exchange no doubtful answer can block a retry.

What remains to be checked is how ProbeResult decides that a result is usable. If it also rejects certain non-blank texts, a kept answer of that sort would not be asked again. The queries read identifiers of the processor, the board and the system drive, which probably do not change while the process runs, so asking again would give the same text. Once a usable result exists it is held with no expiry anyway, so keeping its parts a little earlier does not introduce a new kind of staleness.

The system drive has a case of its own. When the path root is empty, RunProbe puts an empty list in the result without calling query at all. That has to remain, and the empty list must not be stored either. I move the path handling into a small method of its own with an early return, so the three answers are obtained in the same shape and the special case is easy to see.

Locking deserves a thought because RunProbe works on a background task, while the other state is guarded by sync. The header says StartProbe reuses any probe still running, so only one runs at a time, and a completed task is cleared before a fresh one is launched. The stored answers are therefore used by one probe at a time, and no one else reads them. I do not want to take the lock around a slow query, and a comment on the fields should say why none is needed.

An answer should be stored as soon as it arrives, not at the end of the probe. OutOfMemoryException propagates out of QueryWmi, and a supplied delegate may throw anything, in which case the task faults and yields no result. If processors had already answered, the next probe can still skip that query. The earlier results stay as they were in that case, as the comment on CollectFinished promises, and that comment should also mention the answers that survive.

For callers, the signatures do not move. HardwareFingerprint calls EnsureStarted and later WaitForProbe, and both calls keep working as written. What it can notice is that the latest completed result may now hold values read by an earlier probe, and that a usable result can arrive sooner. The comments in the header and on WaitForProbe have to say so, because a reader would otherwise assume that each result comes from one round of queries.

Tests can drive all this through the constructor with a scripted delegate that records its calls. The main case is the one above: two probes, four calls, and a usable second result. Others should pin down that null, a ProbeError, an empty list and a list with a blank value are each asked again, that a delegate throwing on boards does not cause processors to be asked twice, and that a first probe with three good answers still makes its three calls in the present order.

@@ -1,6 +1,8 @@
 /*
  * Runs hardware queries over WMI on a background task and caches the first result in which every
- * query succeeded. EnsureStarted starts a probe early, and WaitForProbe blocks for up to the
+ * query succeeded. That result may draw on several probes: an answer without gaps is kept as soon
+ * as one probe gets it, and later probes ask only the queries that still lack one.
+ * EnsureStarted starts a probe early, and WaitForProbe blocks for up to the
  * overall timeout, counted from the first probe ever started. Both work under one lock. StartProbe
  * reuses any probe still running, so only one runs at a time, and CollectFinished moves a
  * completed task's result into lastResult and usableResult. Once a usable result is cached, no
@@ -56,6 +58,18 @@
 
     private ProbeResult lastResult;
 
+    /// <summary>
+    /// Answers that earlier probes got without gaps; each stays null until its query gives one.
+    /// Only the running probe touches these three fields, and it does so outside the lock. That is
+    /// safe because StartProbe launches no probe before the previous one has been collected, so
+    /// two probes never use them at the same time.
+    /// </summary>
+    private IReadOnlyList<string> keptProcessors;
+
+    private IReadOnlyList<string> keptBoards;
+
+    private IReadOnlyList<string> keptDrives;
+
     [SpecialName]
     internal static WmiProbeCache Instance() => instance;
 
@@ -79,7 +93,9 @@
     /// <summary>
     /// Returns the cached usable result at once if there is one. Otherwise it starts or joins a
     /// probe, waits for whatever is left of the overall timeout, and returns the usable result or
-    /// else the latest completed one, which is null if no probe has finished yet.
+    /// else the latest completed one, which is null if no probe has finished yet. Either result
+    /// may include answers kept from earlier probes, so its values need not all come from the same
+    /// round of queries.
     /// </summary>
     internal ProbeResult WaitForProbe()
     {
@@ -139,7 +155,9 @@
 
     /// <summary>
     /// Caller must hold sync. It clears a completed task so the next StartProbe launches a fresh
-    /// one, and a faulted or cancelled task leaves the earlier results as they were.
+    /// one, and a faulted or cancelled task leaves the earlier results as they were. Answers that
+    /// such a task had kept before it failed stay kept, so the next probe does not ask for them
+    /// again.
     /// </summary>
     private void CollectFinished()
     {
@@ -175,13 +193,51 @@
 
     private static TimeSpan Elapsed(long start, long end) => TimeSpan.FromSeconds((double)(end - start) / (double)Stopwatch.Frequency);
 
+    /// <summary>
+    /// Builds a result from the kept answers and from fresh ones for the queries that still lack
+    /// one. The queries run one after another, always in the same order.
+    /// </summary>
     private ProbeResult RunProbe(bool overdue, TimeSpan probeTimeout)
     {
-        IReadOnlyList<string> processors = query(StringCache.en(), StringCache.eO(), overdue, probeTimeout);
-        IReadOnlyList<string> boards = query(StringCache.eo(), StringCache.eP(), overdue, probeTimeout);
+        IReadOnlyList<string> processors = Ask(ref keptProcessors, StringCache.en(), StringCache.eO(), overdue, probeTimeout);
+        IReadOnlyList<string> boards = Ask(ref keptBoards, StringCache.eo(), StringCache.eP(), overdue, probeTimeout);
+        IReadOnlyList<string> drives = AskDrives(overdue, probeTimeout);
+        return new ProbeResult(processors, boards, drives);
+    }
+
+    /// <summary>
+    /// Asks about the system drive. Without a path root there is nothing to ask, and the answer is
+    /// an empty list that is not kept.
+    /// </summary>
+    private IReadOnlyList<string> AskDrives(bool overdue, TimeSpan probeTimeout)
+    {
         string pathRoot = Path.GetPathRoot(Environment.SystemDirectory);
-        IReadOnlyList<string> drives = ((!string.IsNullOrEmpty(pathRoot)) ? query(FormatDriveRoot(pathRoot), StringCache.ep(), overdue, probeTimeout) : new List<string>());
-        return new ProbeResult(processors, boards, drives);
+        if (string.IsNullOrEmpty(pathRoot))
+        {
+            return new List<string>();
+        }
+
+        return Ask(ref keptDrives, FormatDriveRoot(pathRoot), StringCache.ep(), overdue, probeTimeout);
+    }
+
+    /// <summary>
+    /// Returns the kept answer if there is one and runs the query otherwise. A complete answer is
+    /// kept at once, so it survives even if a later query of the same probe throws.
+    /// </summary>
+    private IReadOnlyList<string> Ask(ref IReadOnlyList<string> kept, string wql, string property, bool overdue, TimeSpan probeTimeout)
+    {
+        if (kept != null)
+        {
+            return kept;
+        }
+
+        IReadOnlyList<string> answer = query(wql, property, overdue, probeTimeout);
+        if (IsCompleteAnswer(answer))
+        {
+            kept = answer;
+        }
+
+        return answer;
     }
 
     internal static string FormatDriveRoot(string root) => StringCache.eQ() + root.TrimEnd('\\', ':').Replace("\\", "\\\\").Replace("'", "\\'") + StringCache.eq();
@@ -206,8 +262,32 @@
     }
 
     /// <summary>
+    /// Tells whether an answer is good enough to keep for later probes: it is neither missing nor
+    /// a ProbeError, and it has at least one value and no blank ones. The rule is strict on
+    /// purpose, because a kept answer is never asked for again.
+    /// </summary>
+    internal static bool IsCompleteAnswer(IReadOnlyList<string> answer)
+    {
+        if (answer == null || answer is ProbeError || answer.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (string value in answer)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns one value per returned object, with null where the property has no value. A
-    /// transient error returns null, so the probe counts as missing data. Any other failure except
+    /// transient error returns null, so the probe counts as missing data and the next probe asks
+    /// the same query again. Any other failure except
     /// OutOfMemoryException returns a ProbeError, and OutOfMemoryException propagates.
     /// </summary>
     private static IReadOnlyList<string> QueryWmi(string wql, string property, bool timeoutOnly, TimeSpan timeout)
